The image bounds lookup for a page always takes in every image drawn on it, however small. A one-point speck near the page edge therefore stretches the rectangle far beyond the actual scan, and whatever is placed or sized from that rectangle comes out wrong. Callers should be able to state a minimum image size, in visual units, when asking for the bounds. Images smaller than that in both width and height are left out, while long thin strips still count. If nothing is large enough, the answer is null. Callers that state no minimum must get today's results.

TryGetImageBounds collects the placements on a page, pushes the four unit-square corners of each one through PdfToVisual and folds every corner straight into one running minimum and maximum. There is no point in that loop at which a single image has a size of its own. The result covers everything that was placed, and an image one unit across has the same say over the rectangle as a full scan.

Take a page with a scan placed by 400 0 0 500 50 50 and a speck placed by 1 0 0 1 590 800. In PDF space the scan spans x 50 to 450 and y 50 to 550, and the speck spans 590 to 591 and 800 to 801. Assuming a page whose visual mapping keeps lengths and axes, the present loop answers with a rectangle 541 wide and 751 high. With a minimum of 5, the new loop measures the speck as 1 by 1, passes over it, and answers 400 by 500, which is the scan alone.

To judge an image I need its extent before it joins the union, so the corner work moves into a helper, VisualExtent, that handles one placement. The loop then compares that extent with the minimum and merges it only if it counts. I measure after PdfToVisual because the returned rectangle is in visual units, and a caller should be able to think in the same units for the limit and the answer. Measuring the raw matrix would be a second notion of size beside the one the method already reports.

The helper returns the two minima and two maxima and not a Rect. A Rect stores width and height, so the union would have to rebuild the right edge as X plus Width, and in floating point that need not equal the maximum it came from. Carrying the extremes through keeps the default result the same as today's, since taking the minimum per image and then across images gives the same number as taking it across all corners at once.

The rule needs care for scans that are stored as strips. An image 400 wide and 4 high is below a minimum of 5 in one direction only, and dropping it would cut a slice off the scan. So an image is left out only when both its width and its height fall short. The comparison is strict, which means an image exactly at the minimum still counts. A scan cut into small tiles could still lose all of them under a large minimum, and that is the caller's choice of number to make.

The minimum is an optional parameter with a default of 0. An extent is never negative, so nothing is below 0 and every image counts, including one with no area at all. The page resizer and the edit preview both call the method with just a page, and those calls compile and behave as before. If one of them starts to pass a minimum, the other probably ought to pass the same one, so that preview and output agree; that is a decision for later.

Filtering brings one new outcome: there may be placements, yet none that qualifies. Without a check the sentinels would survive the loop, and the method would return a meaningless rectangle built from double.MaxValue and double.MinValue. A flag set when an image is merged lets the method return null in that case, the same answer it gives for a page with no images. The summary has to mention this, and the header comment has to stop claiming that the rectangle always covers every image.

Tests should pin the speck page both ways: the wide rectangle with no minimum and the scan alone with 5. They should also hold that a 400 by 4 strip survives a minimum of 5, that a 5 by 5 image does too, and that a page holding only the speck gives null. A rotated case is worth adding, because size is read from the axis-aligned extent: a 4 by 4 image turned by 45 degrees measures about 5.66 each way and so still counts at 5.

@@ -4,7 +4,7 @@
  * into Form XObjects through WalkForm, which adds the form's /Matrix and resources before walking
  * its stream. Every image Do records a copy of the current matrix in one shared placement list.
  * The list is either returned as public Matrix values or reduced by TryGetImageBounds to one
- * visual-space rectangle covering every image.
+ * visual-space rectangle covering every image, or only those reaching a minimum size if one is given.
  */
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.Content;
@@ -41,9 +41,13 @@
 
     /// <summary>
     /// 所有影像外框的聯集，經 PdfPageGeometry.PdfToVisual 轉為視覺座標。
-    /// 無影像或解析失敗時回傳 null。
-    /// </summary>
-    public static Rect? TryGetImageBounds(PdfPage page)
+    /// 無影像、影像全部小於 <paramref name="minImageSize"/>，或解析失敗時回傳 null。
+    /// </summary>
+    /// <param name="page">要掃描的頁面。</param>
+    /// <param name="minImageSize">
+    /// 視覺座標單位的最小尺寸；寬與高都小於此值的影像不列入聯集。預設 0 表示全部列入。
+    /// </param>
+    public static Rect? TryGetImageBounds(PdfPage page, double minImageSize = 0)
     {
         try
         {
@@ -51,23 +55,24 @@
             if (placements.Count == 0)
                 return null;
 
-            // Sentinels guarantee the first corner overwrites all four bounds.
+            // Sentinels guarantee the first counted image overwrites all four bounds.
             double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
+            var anyCounted = false;
             foreach (var s in placements)
             {
-                // Each placement maps the unit square onto the image, so its four corners are
-                // needed; under rotation or skew any corner can be the extreme one.
-                foreach (var (ux, uy) in new[] { (0.0, 0.0), (1.0, 0.0), (0.0, 1.0), (1.0, 1.0) })
-                {
-                    var px = s.A * ux + s.C * uy + s.E;
-                    var py = s.B * ux + s.D * uy + s.F;
-                    var (vx, vy) = PdfPageGeometry.PdfToVisual(page, px, py);
-                    minX = Math.Min(minX, vx);
-                    minY = Math.Min(minY, vy);
-                    maxX = Math.Max(maxX, vx);
-                    maxY = Math.Max(maxY, vy);
-                }
+                var (left, top, right, bottom) = VisualExtent(page, s);
+                // Both sides must fall short, so a long thin strip of a scan still counts.
+                if (right - left < minImageSize && bottom - top < minImageSize)
+                    continue;
+                anyCounted = true;
+                minX = Math.Min(minX, left);
+                minY = Math.Min(minY, top);
+                maxX = Math.Max(maxX, right);
+                maxY = Math.Max(maxY, bottom);
             }
+            if (!anyCounted)
+                return null;
+
             // Example: cm 100 0 0 50 10 20 under identity gives PDF corners (10,20) to (110,70),
             // which are then passed through PdfToVisual.
             return new Rect(minX, minY, maxX - minX, maxY - minY);
@@ -78,6 +83,27 @@
             // page without images.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Axis-aligned extent of one placed image in visual space.
+    /// </summary>
+    private static (double MinX, double MinY, double MaxX, double MaxY) VisualExtent(PdfPage page, GraphicsState s)
+    {
+        double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
+        // Each placement maps the unit square onto the image, so its four corners are
+        // needed; under rotation or skew any corner can be the extreme one.
+        foreach (var (ux, uy) in new[] { (0.0, 0.0), (1.0, 0.0), (0.0, 1.0), (1.0, 1.0) })
+        {
+            var px = s.A * ux + s.C * uy + s.E;
+            var py = s.B * ux + s.D * uy + s.F;
+            var (vx, vy) = PdfPageGeometry.PdfToVisual(page, px, py);
+            minX = Math.Min(minX, vx);
+            minY = Math.Min(minY, vy);
+            maxX = Math.Max(maxX, vx);
+            maxY = Math.Max(maxY, vy);
+        }
+        return (minX, minY, maxX, maxY);
     }
 
     private static List<GraphicsState> CollectImagePlacements(PdfPage page)
